The collection of summaries searches itself in three separate places: when asked whether a summary type is present, when fetching the first summary of a type, and when fetching a custom summary by name. Each repeats the same walk, so a change to how summaries are matched can easily reach one and miss another. Keep the search logic in one place, with identical results for callers.

Three members do the same job in slightly different clothes. `Contains(SummaryType sumType)` counts through `InnerList` by index, casts each entry and returns true on the first matching type. The indexer taking a `SummaryType` walks the same list with `foreach` and returns the first match or null. `CustomSummaryByName` repeats that `foreach` with a longer condition. The first two ask the same question and differ only in whether they hand back the summary or a yes or no, yet their matching rule is written out twice.

I want one private method, `FindFirst`, that takes a `Predicate<Summary>`, walks the list in order and returns the first hit or null. The indexer and `CustomSummaryByName` then state only their condition, and `Contains` becomes a null check on the indexer, so the two type lookups cannot drift apart. Having `CustomSummaryByName` go through the type indexer would be shorter still, but wrong: that indexer stops at the first custom summary whatever its name. A helper with a type and an optional name is also worse, because a null name is already a meaningful argument that matches a custom summary whose `CustomSummaryName` is null, and it could not double as "ignore the name".

Take a collection holding two summaries of type `SummaryType.Custom`, named "Median" and then "Range". Today `Contains(SummaryType.Custom)` returns true at index 0, the indexer returns the "Median" summary, and `CustomSummaryByName("Range")` skips the first and returns the second. With the shared search, the indexer's predicate accepts "Median" at once, `Contains` sees a non-null result and returns true, and the name lookup rejects "Median" and returns "Range". On an empty collection all three give false, null and null both before and after.

A null entry deserves a look, since `Contains` will now read null as "not found". Today every one of these searches dereferences each entry it reaches, so a null entry throws before anything can match. The predicates dereference in the same way, so a null entry still throws instead of being mistaken for a miss. Moving `Contains` from index counting to an enumerator could matter only if the list changed during the search, and nothing in the search itself changes it. The cost is a small delegate allocation per lookup, which should be negligible since a column probably carries only a handful of summaries.

All public signatures stay as they are, so code such as the summary row, which creates a `Summaries` and adds to it, is unaffected. `Predicate<T>` comes from `System`, so I expect no further import. Tests should pin down that the first of two summaries with the same type is returned, that a second custom summary can be found by name, that a null name matches an unnamed custom summary, and that `Contains` agrees with the type indexer for both present and absent types.

@@ -56,12 +56,7 @@
         /// <returns></returns>
         public bool Contains(SummaryType sumType)
         {
-            for (int i = 0; i < this.InnerList.Count; i++)
-            {
-                if (((Summary)this.InnerList[i]).SummaryType == sumType)
-                    return true;
-            }
-            return false;
+            return this[sumType] != null;
         }
 
         /// <summary>
@@ -101,14 +96,7 @@
         /// <returns></returns>
         public Summary this[SummaryType summaryType]
         {
-            get
-            {
-                foreach (Summary summary in this.InnerList)
-                    if (summary.SummaryType == summaryType)
-                        return summary;
-
-                return null;
-            }
+            get { return this.FindFirst(summary => summary.SummaryType == summaryType); }
         }
 
         /// <summary>
@@ -118,8 +106,18 @@
         /// <returns></returns>
         public Summary CustomSummaryByName(string name)
         {
+            return this.FindFirst(summary => summary.SummaryType == SummaryType.Custom && summary.CustomSummaryName == name);
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="Summary"/> that satisfies the condition, or null if there is none.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private Summary FindFirst(Predicate<Summary> match)
+        {
             foreach (Summary summary in this.InnerList)
-                if (summary.SummaryType == SummaryType.Custom && summary.CustomSummaryName == name)
+                if (match(summary))
                     return summary;
 
             return null;
